When the walking character reaches a "characterParking" spot, control returns to the van after a fixed 1.3 seconds, and the follow camera always snaps to distance 5.08 and height 2.5. These numbers are buried in the code. Levels with a different van, a longer door animation or a different camera framing cannot adjust them without editing the script. The hand-back delay and the camera distance and height should be settable per instance, for example in the inspector. Their defaults should match today's values so that existing scenes and characters added at runtime behave exactly as before.

Right now `OnControllerColliderHit` handles the first contact with a "characterParking" object by calling `Invoke("ReturnControlToVan", 1.3f)` and then clearing `isFirstParkingHit`. `ReturnControlToVan` then sets `SmoothFollow.distance` to 5.08f and `SmoothFollow.height` to 2.5f on the main camera. All three numbers are literals inside the behaviour. The only way to change them is to change the class itself, and that would change every level that uses it.

This is awkward because the component is clearly meant to be reused. Other code attaches it at runtime with `prisoner.AddComponent<characterControllerParking>()`, and the van, its doors and its slide are all exposed as public fields so they can be wired per scene. The timing and the camera framing are among the parts that are not configurable. They are also the parts most likely to differ between levels: the delay has to fit whatever door or walking animation precedes the hand-back, and the camera distance depends on the size of the van.

I want three public float fields: `returnDelay`, `vanCameraDistance` and `vanCameraHeight`. Each gets a field initializer equal to today's literal (1.3f, 5.08f, 2.5f). Field initializers matter here for two reasons. A component added through `AddComponent` at runtime runs them, so the caller that adds it to the prisoner keeps exactly the current timing and framing. Scene instances saved before these fields existed also pick up the initializer values when loaded, because Unity falls back to the initializer for data that was never serialized. Nothing that exists today changes behaviour unless someone edits the new fields.

I considered making `ReturnControlToVan` take the values as parameters. It is called through `Invoke` by name, though, and `Invoke` cannot pass arguments. Public fields are therefore the natural fit, and they match how the rest of this class is configured. I also considered a single "camera preset" object, but that would mean introducing a new type for two floats. That is more than the need justifies.

One edge case is a negative delay typed into the inspector. Rather than depend on how `Invoke` handles negative times, I clamp it with `Mathf.Max(0f, returnDelay)` at the call site, and the field's doc comment says that negative values count as zero. A delay of exactly zero is legitimate and means the hand-back happens on the next invoke tick. I do not clamp the camera values. A zero or odd height is a design choice for `SmoothFollow` to interpret, and the class does not currently police those values either.

Some comments become false and need mending. The header comment says the return is scheduled "1.3 s later" and that the camera is pointed at the van with no mention of framing. The doc comment on `ReturnControlToVan` says the camera goes to "distance 5.08 and height 2.5". Both should now name the fields and state those numbers as defaults. The "characterParking1" branch does not touch the camera or the delay, so it stays as it is. The `isFirstParkingHit` guard keeps its meaning: the return is still scheduled at most once.

Two examples. With default fields, the first "characterParking" contact leads to `ReturnControlToVan` after 1.3 seconds, and the camera ends up at distance 5.08 and height 2.5. That is identical to today. With `returnDelay` set to 2.5 and `vanCameraDistance` set to 7, the same contact hands control back after 2.5 seconds and leaves the camera at distance 7 and height 2.5. With `returnDelay` at -1, the call becomes `Invoke` with 0.

A test should pin down three things. A freshly added component reports 1.3, 5.08 and 2.5. After the first parking hit, `SmoothFollow` carries whatever distance and height the fields hold. A negative delay still results in exactly one `ReturnControlToVan` call and not zero or several.

@@ -1,8 +1,9 @@
 /*
  * Handles a walking character, driven by a CharacterController, reaching parking spots and hands
  * play back to the van. The first hit on a "characterParking" object schedules ReturnControlToVan
- * 1.3 s later; it closes the van doors, turns the driving pads and camera buttons back on, points
- * SmoothFollow at the van and resets its colliders and kinematic state. A hit on
+ * returnDelay seconds later (1.3 by default); it closes the van doors, turns the driving pads and
+ * camera buttons back on, points SmoothFollow at the van with vanCameraDistance and vanCameraHeight
+ * (5.08 and 2.5 by default) and resets its colliders and kinematic state. A hit on
  * "characterParking1" closes the doors, brakes the van, turns off its side colliders and shows the
  * success dialog.
  */
@@ -14,6 +15,19 @@
     public GameObject leftDoorPrisonVan;
     public GameObject RightDoorPrisonVan;
     public GameObject PrisonVanSlide;
+    /// <summary>
+    /// Seconds between the first "characterParking" hit and ReturnControlToVan. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float returnDelay = 1.3f;
+    /// <summary>
+    /// SmoothFollow distance applied when the camera goes back to the van.
+    /// </summary>
+    public float vanCameraDistance = 5.08f;
+    /// <summary>
+    /// SmoothFollow height applied when the camera goes back to the van.
+    /// </summary>
+    public float vanCameraHeight = 2.5f;
     /// <summary>
     /// Never reset, so ReturnControlToVan is scheduled at most once in this component's lifetime.
     /// </summary>
@@ -47,7 +61,7 @@
         if (hit.gameObject.tag == "characterParking" && isFirstParkingHit)
         {
             Debug.Log("character parking*****************");
-            Invoke("ReturnControlToVan", 1.3f);
+            Invoke("ReturnControlToVan", Mathf.Max(0f, returnDelay));
             isFirstParkingHit = false;
         }
 
@@ -76,9 +90,9 @@
 
     /// <summary>
     /// Called by name through Invoke, so the string above must match. It puts the camera back
-    /// behind the van at distance 5.08 and height 2.5, retargets ParrallelParking to its
-    /// parkingObj, and makes the van body dynamic with Rotation on and its three side colliders
-    /// off.
+    /// behind the van at vanCameraDistance and vanCameraHeight (5.08 and 2.5 by default),
+    /// retargets ParrallelParking to its parkingObj, and makes the van body dynamic with Rotation
+    /// on and its three side colliders off.
     /// </summary>
     void ReturnControlToVan()
     {
@@ -90,8 +104,8 @@
 
         Camera.main.GetComponent<SmoothFollow>().target = vanObj.transform;
 
-        Camera.main.GetComponent<SmoothFollow>().distance = 5.08f;
-        Camera.main.GetComponent<SmoothFollow>().height = 2.5f;
+        Camera.main.GetComponent<SmoothFollow>().distance = vanCameraDistance;
+        Camera.main.GetComponent<SmoothFollow>().height = vanCameraHeight;
 
         vanObj.GetComponent<ParrallelParking>().Target = vanObj.GetComponent<ParrallelParking>().parkingObj.transform;
         vanObj.GetComponent<ParrallelParking>().joystick.SetActive(false);
